When one of the shared test helpers fails, its text rarely says what went wrong. A wait that runs out says only "timed out", a failed sign-up says nothing, and a misspelt or renamed field ends in a bare null reference or just the field's name. A button that is not linked, or a TV screen the remote cannot use, is no clearer. Make each of these failures name what it was about: the waiting line, the sign-up's answer and the servers' log, the type and its fields, the button, the TV fault. Passing tests should behave as before.

I start from what a person reads when a test goes red. These helpers sit under many tests, so their failure text stands in for the failure text of the whole suite. Until always fails with the words "timed out", whichever condition it was waiting for. SignUp asserts the result of its wait with no message, so the reader learns only that true was expected and false was found.

The field helpers are worse. Set walks up the base classes until it finds the field, and when it finds none it goes straight on to f.IsStatic with f still null. A misspelt or renamed field therefore surfaces as a NullReferenceException that mentions neither the field nor the type. Get does throw a MissingFieldException, but it passes the field name as the entire message, so the type that was searched is lost.

A concrete case: a test reads "ticketPackPriceLabel" from a screen, as the online tests do. If that field were renamed, the present message would be exactly ticketPackPriceLabel and nothing more. With the new lines it reads no field "ticketPackPriceLabel" in the screen's type or its base classes, followed by the fields that do exist. The new name is then most likely in the message itself, and the person fixing the test need not open the class.

I build that text in one place and have both Set and Get throw it, so the two cannot drift apart. The exception stays MissingFieldException, which Get already throws; for Set it replaces the null reference. The list of fields walks the base classes only as long as they belong to the same assembly as the type, because engine fields would bury the useful names. It also skips names beginning with an angle bracket, which are the backing fields of automatic properties and never what a test means to write.

ClearScreenCache does its own reflection for the static field "loaded" and would fail with the same null reference after a rename. Rather than repeat the check there, I let Get accept a type as its target, the way Set already does, and include static fields in its search. FieldInfo.GetValue ignores the target for a static field, so passing the type through is safe. The cast to the dictionary of GameObject by name stays the same, and so does the Clear call.

For Until the question is how to say what was awaited. I could add a description argument, but then every existing call would keep the poor text until someone went back and filled it in. The compiler can supply the caller's file and line for free, so I take those as optional parameters and quote the source line. A wait on line 120 of OnlineTests.cs that never comes true now reads timed out after 15 s at OnlineTests.cs:120: and then the waiting statement itself.

The source file may not be there when the tests run on another machine than the one that built them. In that case the text falls back to the file name and line number, which still beats what we have. A statement spread over several lines gets only one of them quoted, and I accept that. The text is put together only once the wait has failed, so a passing wait reads no file. Ordinary calls with one lambda compile unchanged; a place that converts Until itself to a delegate would not, and although there is probably none, that is worth a search.

SignUp has a subtler trap. Its result variable begins as Fail, so printing that alone would make a server that never answered look like one that refused. I record separately whether the callback ran. If no answer comes, the message for the nickname Racer says that signing up "Racer" has no answer after 10 s; if a refusal comes, it says is answered Fail after 10 s. The ten seconds are the limit that Wait states for itself, and SignUp passes no other.

StartServers hands back the writer holding the servers' log, and SignUp throws it away today. That log is the best evidence of why a registration failed, so I append it to the message. I read it only on failure, because the servers may still be writing while the test thread turns it into text. Whether that writer tolerates being read at that moment still has to be checked, but the passing path never touches it.

OnTv passes the list from TvMissed to Assert.Empty, which prints the strings without saying what they mean. TvMissed probably reports a screen that has no remote controller and a screen whose controller has no focus in the same way, by the screen's name. I do not want to alter that list, because the UI tests also collect it into a list of their own and may compare the entries. So the sentence is made on the OnTv side: it tells the missing controller from the missing focus, and otherwise lists the buttons out of the remote's reach. The condition is still an empty list, so the check is as strict as before.

The two-argument Click reads a UIButton from the named field and sends it the click. When the field exists but holds nothing, the failure comes from the call on null and does not say which button. I assert that a button is there and name the screen and the field in the text. The click itself still goes through the one-argument Click, so a linked button receives OnClick exactly as now.

If I pin any of this with tests, I would check that Get and Set on an unknown field both throw MissingFieldException with the type's name, the requested field and a real field in the message. A second check would read a static field through its type. For Until, a condition that is always false shows the file name and line, though it costs the full fifteen seconds, so I would keep it to one case. The existing tests cover the passing paths, and none of them should need to change.

@@ -97,10 +97,13 @@
     /// its account.</summary>
     public static void SignUp(string nick)
     {
-        StartServers();
+        var log = StartServers();
         var signedUp = LoginServiceResult.Fail;
-        CoroutineStarter.StartCoroutine(JcConnectionHelper.Registration(nick, r => signedUp = r));
-        Assert.True(Wait(() => signedUp == LoginServiceResult.Success));
+        var answered = false;                                       // a refusal and no answer at all read differently
+        CoroutineStarter.StartCoroutine(JcConnectionHelper.Registration(nick, r => { signedUp = r; answered = true; }));
+        var done = Wait(() => signedUp == LoginServiceResult.Success);
+        Assert.True(done, done ? null : $"signing up \"{nick}\" " + (answered ? $"is answered {signedUp}" : "has no answer")
+            + $" after 10 s; the servers' log:\n{log}");
     }
 
     /// <summary>Plays frames until the condition holds, giving the service threads real time (at most 10 s).</summary>
@@ -116,8 +119,21 @@
         return true;
     }
 
-    /// <summary>Wait, failing the test when the condition does not come (at most 15 s).</summary>
-    public static void Until(Func<bool> condition) => Assert.True(Wait(condition, 15), "timed out");
+    /// <summary>Wait, failing the test when the condition does not come (at most 15 s); the failure quotes the line
+    /// that waits.</summary>
+    public static void Until(Func<bool> condition, [CallerFilePath] string testFile = "", [CallerLineNumber] int line = 0)
+    {
+        var came = Wait(condition, 15);
+        Assert.True(came, came ? null : "timed out after 15 s at " + SourceLine(testFile, line));
+    }
+
+    /// <summary>The file's name and the line's number, with the line's text when the file is there to read.</summary>
+    static string SourceLine(string file, int line)
+    {
+        var place = Path.GetFileName(file) + ":" + line;
+        var text = File.Exists(file) ? File.ReadLines(file).ElementAtOrDefault(line - 1) : null;
+        return text == null ? place : place + ": " + text.Trim();
+    }
 
     /// <summary>The coroutine, then the action when it ends.</summary>
     public static IEnumerator Then(IEnumerator routine, Action after)
@@ -130,22 +146,36 @@
     /// when the target is a type.</summary>
     public static void Set(object target, string field, object value)
     {
-        var t = target as Type ?? target.GetType();
+        var type = target as Type ?? target.GetType();
         FieldInfo f = null;
-        for (; f == null && t != null; t = t.BaseType)
+        for (var t = type; f == null && t != null; t = t.BaseType)
             f = t.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+        if (f == null) throw NoField(type, field);
         f.SetValue(f.IsStatic ? null : target, value);
     }
 
-    /// <summary>Reads a field, private ones and those of base classes included.</summary>
+    /// <summary>Reads a field, private ones and those of base classes included; a static one when the target is a
+    /// type.</summary>
     public static T Get<T>(object target, string field)
     {
-        for (var t = target.GetType(); t != null; t = t.BaseType)
-        {
-            var f = t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        var type = target as Type ?? target.GetType();
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            var f = t.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
             if (f != null) return (T)f.GetValue(target);
         }
-        throw new MissingFieldException(field);
+        throw NoField(type, field);
+    }
+
+    /// <summary>The failure for a field that neither the type nor its base classes have: it names both, and the fields
+    /// there are (those of the type's own assembly, without the properties' backing fields).</summary>
+    static MissingFieldException NoField(Type type, string field)
+    {
+        var names = new List<string>();
+        for (var t = type; t != null && t.Assembly == type.Assembly; t = t.BaseType)
+            names.AddRange(t.GetFields(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                .Select(f => f.Name).Where(n => n[0] != '<'));
+        return new MissingFieldException($"no field \"{field}\" in {type.Name} or its base classes; there are: " + string.Join(", ", names));
     }
 
     /// <summary>The scene's UI root: a ScreenController that makes the game's screens from their shipped prefabs when
@@ -231,10 +261,21 @@
         {
             var screen = open();
             PlayerLoop.RunFor(0.2f);
-            Assert.Empty(TvMissed(screen));
+            var missed = TvMissed(screen);
+            Assert.True(missed.Count == 0, TvMissedText(screen, missed));
             return screen;
         }
         finally { Application.platform = platform; }
+    }
+
+    /// <summary>What TvMissed found, in words: no remote controller, one without a focus, or the buttons missed.</summary>
+    static string TvMissedText(IScreen screen, List<string> missed)
+    {
+        var remotes = screen.GetComponents<TvOSInputController>();
+        if (remotes.Length == 0) return $"{screen.name} on TV has no TvOSInputController";
+        var unfocused = remotes.Count(r => r.selected == null);
+        if (unfocused > 0) return $"{screen.name} on TV: no focus in {unfocused} of its {remotes.Length} TvOSInputController";
+        return $"{screen.name} on TV: the remote does not reach " + string.Join(", ", missed);
     }
 
     sealed class Remote : MonoBehaviour
@@ -246,7 +287,7 @@
     /// <summary>Empties the ScreenController's cache of screen prefabs, as at the program's start.</summary>
     public static void ClearScreenCache()
     {
-        ((Dictionary<string, GameObject>)typeof(ScreenController).GetField("loaded", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+        Get<Dictionary<string, GameObject>>(typeof(ScreenController), "loaded").Clear();
     }
 
     /// <summary>The garage scene's main camera with its fader and the car shower, which the car shop leans on.</summary>
@@ -349,8 +390,13 @@
     /// <summary>The button's click, as NGUI sends it.</summary>
     public static void Click(Component button) => button.SendMessage("OnClick");
 
-    /// <summary>The click on the screen's button of that field.</summary>
-    public static void Click(Component screen, string button) => Click(Get<UIButton>(screen, button));
+    /// <summary>The click on the screen's button of that field; the test fails, naming both, when none is linked.</summary>
+    public static void Click(Component screen, string button)
+    {
+        var linked = Get<UIButton>(screen, button);
+        Assert.True(linked != null, $"{screen.name}: its field {button} holds no button to click");
+        Click(linked);
+    }
 
     /// <summary>The ConnectToServer scene as the inspector sets it up: its UI (a lazy ScreenController) and the
     /// connection manager with the Career prefab; it connects as it starts.</summary>
